When a selection is attached to the manipulator, only the X axis is asked what it supports, and its answer is applied to Y and Z as well. An axis can therefore show handles that cannot act on the selection, or hide handles that could. Scaling is never offered after a selection, whatever the drag services support. Each axis should show and hit-test the translate, rotate and scale parts it supports itself, and outside code should be able to read what each axis offers. Modes should report everything at least one axis offers. Changing Modes directly should still affect all three axes.

The weakness sits in how a selection is turned into visible handles. AttachSelection starts from None, asks the drag service found on _x whether it supports the selection, then asks the one on _x._rotate, and writes the result to Modes. The comment there admits that only the X axis parts are checked and that the result applies to all three axes. Nothing in that path ever sets Scale, so a handled selection always ends with the scale parts hidden.

The second half of the problem is OnModesPropertyChanged. It computes one visible flag per mode and assigns it to _z, _y and _x in turn. With a single Modes value as the only state, the gizmo has no way to say that X can translate and Y cannot. Asking the other two axes would not be enough while their answers still have to collapse into one shared value.

Take a selection whose translation is supported on X but not on Y or Z, with no rotation support and scaling supported only on Z. At present Modes becomes Translate, all three arrows are visible, and the Z scale part is hidden. The user sees two arrows that cannot move the object and misses the one scale handle that would work. What I want is Translate on X, None on Y, Scale on Z, and Modes equal to Translate|Scale.

The opposite case is just as bad. If X supports nothing but Y supports translation, Modes currently becomes None and the gizmo shows no parts at all, although the Y arrow could be dragged. With a separate answer per axis, Y gets Translate, X and Z get None, and Modes is Translate.

So each axis needs its own state. I give it three read-only dependency properties, XModes, YModes and ZModes, following the way XArrow, YArrow and ZArrow are already published through keys. Outside code can read or bind to them but cannot set them, because their values follow from the selection or from Modes. They default to All, the same default Modes has, so a gizmo that has not seen a selection starts from the same assumption as before.

I considered plain private fields plus one refresh method. That would be shorter, but a host that wants to reflect which axes are usable would then have no change notification, and the class already favours dependency properties for this kind of state. I also considered making Modes a mask over a stored per-axis capability. I reject that because outside code that sets Modes to All after a selection gets every part on every axis today, and a mask would silently withhold some of them.

That leads to the contract for Modes itself. When it changes, its new value is pushed to all three axes, which is what direct setters get today. When a selection is attached, I set Modes to the union of the three answers first and only then assign each axis its own value. The order matters: the change callback widens every axis to the union, so the narrowing has to come last. It all happens inside one synchronous call, so the wider intermediate state should not reach the screen.

The order also covers the case where the union equals the previous Modes. Suppose one selection allows Translate on X only and the next allows it on Y only. Modes is Translate both times, so its callback does not run the second time, but the direct assignments still move X to None and Y to Translate. If the per-axis values were set only from the Modes callback, the gizmo would keep showing the X arrow for the second selection.

There is one consequence I accept. After such a selection, assigning Modes the value it already holds does not widen the axes, since a dependency property raises no change for an equal value. I describe Modes in terms of changing it, so that the behaviour is stated where people will look. Any different value still reaches all three axes.

Visibility then becomes a matter for one axis at a time. A shared callback for the three new properties picks the arrow gizmo by comparing e.Property, and sets ArrowVisual, ScaleVisual and RotateVisual from that axis's flags. The test for a flag stays as it is, a bitwise and compared with zero. Three nearly identical callbacks would also do, but the mapping from property to axis is the only thing that differs.

Hit testing has to follow, otherwise the two would disagree. HitTest currently looks at Modes & Translate once and, when that is set, accepts _x, _y and _z as parents alongside their scale and rotate parts. With the union in Modes, that would accept a hit on the body of an axis that has no translation. I make the same decision per axis and try X, then Y, then Z, taking the first result that is not null. Within an axis the scale and rotate parts still come before the arrow gizmo itself, keeping the more specific parts first. This relies on IsParent giving null when nothing matches, which is probably so given that its result is returned straight from HitTest.

For scaling I ask the service on each axis's _scale part, in the same manner as for _rotate. If that part carries no drag service, the lookup should give null and Scale stays off, exactly as a missing rotate service leaves Rotate off. It still has to be checked that the Y and Z arrows and the scale parts have their services attached in the markup. If the Y arrow has none, its handle disappears, whereas before it was shown on the strength of X alone.

Callers see some differences. Modes after a selection can now contain Scale, and it can contain a flag that X does not support. MultiManipulatorControl hosts this gizmo through its generic base class and needs no change for that, since no existing member changes its name or type. Deselection, and selections attached to another object, still return early, so neither Modes nor the per-axis values move.

Tests should pin down the mixed selection above, checking the three per-axis values, the union and the visibility of the parts. They should attach two selections in a row with the same union but different axes, and set Modes to All after a restricted selection and expect every part on every axis. For hit testing, a visual in the body of an axis without Translate should give null even though another axis has it.

@@ -1,9 +1,10 @@
 /*
  * Combines three axis arrow gizmos, _x, _y and _z, into one manipulator that can translate, rotate
- * and scale. The Modes flags decide which parts are shown. Each flag shows or hides that part on
- * all three axes together. Modes is reset whenever a selection is attached to this gizmo.
- * Translate is enabled if the drag service on the X arrow supports the selection, and Rotate is
- * enabled if the service on the X rotate part supports it. Each axis's rotate ring takes a copy of
+ * and scale. XModes, YModes and ZModes decide which parts each axis shows. Changing Modes applies
+ * the new flags to all three axes. Attaching a selection to this gizmo resets every axis to the
+ * modes whose drag services on that axis support the selection: the arrow itself for Translate,
+ * its rotate part for Rotate and its scale part for Scale. Modes then holds the modes of all axes
+ * combined. Each axis's rotate ring takes a copy of
  * another axis's material, so its color differs from its own arrow.
  */
 using System.Linq;
@@ -43,6 +44,13 @@
 		/// </summary>
 		public static readonly DependencyProperty XArrowProperty = XArrowPropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey XModesPropertyKey =
+			DependencyProperty.RegisterReadOnly("XModes", typeof(MultiManipulatorModes), typeof(MultiManipulatorGizmo), new PropertyMetadata(MultiManipulatorModes.All, OnAxisModesPropertyChanged));
+		/// <summary>
+		/// Readonly dependency property defining the modes offered by the X axis.
+		/// </summary>
+		public static readonly DependencyProperty XModesProperty = XModesPropertyKey.DependencyProperty;
+
 		#endregion
 		#region YArrowPropertyKey
 
@@ -56,6 +64,13 @@
 		/// </summary>
 		public static readonly DependencyProperty YArrowProperty = YArrowPropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey YModesPropertyKey =
+			DependencyProperty.RegisterReadOnly("YModes", typeof(MultiManipulatorModes), typeof(MultiManipulatorGizmo), new PropertyMetadata(MultiManipulatorModes.All, OnAxisModesPropertyChanged));
+		/// <summary>
+		/// Readonly dependency property defining the modes offered by the Y axis.
+		/// </summary>
+		public static readonly DependencyProperty YModesProperty = YModesPropertyKey.DependencyProperty;
+
 		#endregion
 		#region ZArrowPropertyKey
 
@@ -69,6 +84,13 @@
 		/// </summary>
 		public static readonly DependencyProperty ZArrowProperty = ZArrowPropertyKey.DependencyProperty;
 
+		private static readonly DependencyPropertyKey ZModesPropertyKey =
+			DependencyProperty.RegisterReadOnly("ZModes", typeof(MultiManipulatorModes), typeof(MultiManipulatorGizmo), new PropertyMetadata(MultiManipulatorModes.All, OnAxisModesPropertyChanged));
+		/// <summary>
+		/// Readonly dependency property defining the modes offered by the Z axis.
+		/// </summary>
+		public static readonly DependencyProperty ZModesProperty = ZModesPropertyKey.DependencyProperty;
+
 		#endregion
 
 		public MultiManipulatorMode ActiveMode
@@ -77,6 +99,10 @@
 			set { SetValue(ActiveModeProperty, value); }
 		}
 
+		/// <summary>
+		/// Modes offered by at least one axis. Changing the value applies it to all three axes;
+		/// attaching a selection then narrows each axis to what it supports.
+		/// </summary>
 		public MultiManipulatorModes Modes
 		{
 			get { return (MultiManipulatorModes)GetValue(ModesProperty); }
@@ -88,20 +114,24 @@
 			MultiManipulatorGizmo gizmo = (MultiManipulatorGizmo)d;
 			MultiManipulatorModes modes = (MultiManipulatorModes)e.NewValue;
 
-			bool visible;
+			gizmo.XModes = modes;
+			gizmo.YModes = modes;
+			gizmo.ZModes = modes;
+		}
+
+		private static void OnAxisModesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MultiManipulatorGizmo gizmo = (MultiManipulatorGizmo)d;
+			MultiManipulatorModes modes = (MultiManipulatorModes)e.NewValue;
+			MultiManipulatorArrowGizmo axis =
+				e.Property == XModesProperty ? gizmo._x :
+				e.Property == YModesProperty ? gizmo._y : gizmo._z;
+
 			// A mode is on when any of its bits is set in modes. For example, Translate|Rotate
-			// shows the arrows and rings but hides the scale parts on all three axes.
-			gizmo._z.ArrowVisual.IsVisible = visible = (modes & MultiManipulatorModes.Translate) > 0;
-			gizmo._y.ArrowVisual.IsVisible = visible;
-			gizmo._x.ArrowVisual.IsVisible = visible;
-
-			gizmo._z.ScaleVisual.IsVisible = visible = (modes & MultiManipulatorModes.Scale) > 0;
-			gizmo._y.ScaleVisual.IsVisible = visible;
-			gizmo._x.ScaleVisual.IsVisible = visible;
-
-			gizmo._z.RotateVisual.IsVisible = visible = (modes & MultiManipulatorModes.Rotate) > 0;
-			gizmo._y.RotateVisual.IsVisible = visible;
-			gizmo._x.RotateVisual.IsVisible = visible;
+			// shows the arrow and ring of this axis but hides its scale part.
+			axis.ArrowVisual.IsVisible = (modes & MultiManipulatorModes.Translate) > 0;
+			axis.ScaleVisual.IsVisible = (modes & MultiManipulatorModes.Scale) > 0;
+			axis.RotateVisual.IsVisible = (modes & MultiManipulatorModes.Rotate) > 0;
 		}
 
 		public MultiManipulatorArrowGizmo XArrow
@@ -109,14 +139,32 @@
 			get { return (MultiManipulatorArrowGizmo)GetValue(XArrowProperty); }
 		}
 
+		public MultiManipulatorModes XModes
+		{
+			get { return (MultiManipulatorModes)GetValue(XModesProperty); }
+			private set { SetValue(XModesPropertyKey, value); }
+		}
+
 		public MultiManipulatorArrowGizmo YArrow
 		{
 			get { return (MultiManipulatorArrowGizmo)GetValue(YArrowProperty); }
 		}
 
+		public MultiManipulatorModes YModes
+		{
+			get { return (MultiManipulatorModes)GetValue(YModesProperty); }
+			private set { SetValue(YModesPropertyKey, value); }
+		}
+
 		public MultiManipulatorArrowGizmo ZArrow
 		{
 			get { return (MultiManipulatorArrowGizmo)GetValue(ZArrowProperty); }
+		}
+
+		public MultiManipulatorModes ZModes
+		{
+			get { return (MultiManipulatorModes)GetValue(ZModesProperty); }
+			private set { SetValue(ZModesPropertyKey, value); }
 		}
 
 		public MultiManipulatorGizmo()
@@ -147,12 +195,17 @@
 
 		Visual3D IInteractive3D.HitTest(Visual3D visual)
 		{
-			// When Translate is on, hits on the arrow bodies count as well. Otherwise only the
-			// scale and rotate parts of each axis are hit-testable.
-			if ((Modes & MultiManipulatorModes.Translate) > 0)
-				return Viewport3DHelper.IsParent(visual, _x._scale, _x._rotate, _x, _y._scale, _y._rotate, _y, _z._scale, _z._rotate, _z);
+			return HitTestAxis(visual, _x, XModes) ?? HitTestAxis(visual, _y, YModes) ?? HitTestAxis(visual, _z, ZModes);
+		}
+
+		private static Visual3D HitTestAxis(Visual3D visual, MultiManipulatorArrowGizmo axis, MultiManipulatorModes modes)
+		{
+			// When the axis can translate, hits on its arrow body count as well. Otherwise only
+			// its scale and rotate parts are hit-testable.
+			if ((modes & MultiManipulatorModes.Translate) > 0)
+				return Viewport3DHelper.IsParent(visual, axis._scale, axis._rotate, axis);
 			else
-				return Viewport3DHelper.IsParent(visual, _x._scale, _x._rotate, _y._scale, _y._rotate, _z._scale, _z._rotate);
+				return Viewport3DHelper.IsParent(visual, axis._scale, axis._rotate);
 		}
 
 		Cursor IInteractive3D.Cursor { get { return CursorResources.Manipulator; } }
@@ -168,17 +221,33 @@
 				return;
 			if (onto != this)
 				return;
-			// The new mode starts from None, so Scale is never set here and the scale parts are
-			// hidden after every selection this method handles.
+			DependencyObject target = selection as DependencyObject;
+			MultiManipulatorModes xModes = GetSupportedModes(_x, target);
+			MultiManipulatorModes yModes = GetSupportedModes(_y, target);
+			MultiManipulatorModes zModes = GetSupportedModes(_z, target);
+			// A change of Modes is applied to all three axes, so the axes must be narrowed after it.
+			Modes = xModes | yModes | zModes;
+			XModes = xModes;
+			YModes = yModes;
+			ZModes = zModes;
+		}
+
+		private static MultiManipulatorModes GetSupportedModes(MultiManipulatorArrowGizmo axis, DependencyObject selection)
+		{
 			MultiManipulatorModes modes = MultiManipulatorModes.None;
-			// Only the X axis parts are checked, and the result applies to all three axes.
-			IEffectorDragOperation3D op = AttachedServices.GetService<IEffectorDragOperation3D>(_x);
-			if (op != null && op.IsSupported(selection as DependencyObject))
+			if (IsDragSupported(axis, selection))
 				modes |= MultiManipulatorModes.Translate;
-			op = AttachedServices.GetService<IEffectorDragOperation3D>(_x._rotate);
-			if (op != null && op.IsSupported(selection as DependencyObject))
+			if (IsDragSupported(axis._rotate, selection))
 				modes |= MultiManipulatorModes.Rotate;
-			Modes = modes;
+			if (IsDragSupported(axis._scale, selection))
+				modes |= MultiManipulatorModes.Scale;
+			return modes;
+		}
+
+		private static bool IsDragSupported(Visual3D part, DependencyObject selection)
+		{
+			IEffectorDragOperation3D op = AttachedServices.GetService<IEffectorDragOperation3D>(part);
+			return op != null && op.IsSupported(selection);
 		}
 
 		#endregion
